The four cards in the prize menu are never given a place. Closed cards, open cards and their home markers all end up on one spot in the middle of the panel, together with the header, the rarity label and the OK button. The player cannot tell the cards apart or pick one, and the closed cards' colliders keep their default size.

Lay the cards out in a centred row, each with a tap area the size of a card. Put the header and rarity label above the row and OK below it, and spread out the texts on an open card so they can be read.

The prize menu creates all its pieces by name and parent and never says where any of them go. The header, the rarity label and the OK button are made straight under the panel. So are the four open cards, the four closed cards and the "Center" and "Position" markers of each card. None of these lines sets a position, and the creating helpers receive only a parent and a name, so everything probably sits at the panel's local origin. I still have to check that those helpers do not place objects themselves, but their arguments give them nothing to go on.

That matters because this menu is about choosing. Each closed card gets a BoxCollider and a link that sends it Open, so the player is meant to tap one of four. With four colliders on one spot, whichever is hit first takes every tap. The collider is also added with no size, which in Unity means one unit per side. The interface is probably laid out in pixel-like units, as is usual with these widgets, so that is a dot rather than a card.

I want the slot to come from the card's index, not from four hand-written coordinates. With four cards the middle of the row falls at 1.5, so (i - 1.5f) times the spacing centres them. With a spacing of 220, a width of 200 and a height of 280, neighbours are 20 units apart and never share a tap area. An NGUI grid component would be the other route, but it repositions its children as a group. Here closed cards, open cards and markers are all siblings under the same panel, so a grid would give each of them a slot of its own. Plain local positions are simpler and are fixed as soon as the scene is built.

The first and last cards show the difference. For i = 0 the present lines leave the closed card, the open card and the "Position" marker at x = 0, and for i = 3 they do exactly the same. With the new lines the first card's three objects are at x = -330 and the last card's at x = 330, with the middle two at -110 and 110. The first collider then spans -430 to -230 and the second -210 to -10, so a tap at x = -300 can only reach the first card, where today no closed card's collider covers that point at all.

The open card, the closed card and TweenDefault have to share one value. TweenDefault is the "Position" marker, which is probably where an opened card returns after being shown. If I moved the cards and left the marker behind, a card could slide back to the middle of the row. I compute the x once per pass of the loop and use it for all three. TweenCenter stays where it is, because its name suggests the middle of the panel is where a card is meant to be brought forward.

The rest of the panel has to clear the row. Cards reach from y = -140 to 140, so the rarity label goes to 190, the header to 240 and OK to -200. Inside an open card the same crowding exists: the banner, the rarity sprite and its label, the category, the description and the quantity all have no position of their own. I put the rarity pieces along the top at 110, the category at 70, and the description and quantity at -80 and -115. The background, the icon and the two effects remain centred.

A small helper that sets the local position and returns the object keeps the existing style of assigning a freshly made widget in one expression. For OK I place the button before passing it to ButtonSignal.Link, so the link to MenuClose is made just as it is now. The scene build calls AddSummary with the scene, and that call needs no change. Names, parents and signals in these lines also stay as they are, so lookups by name should still work.

A test should build the main menu scene and check that the four closed cards have distinct x positions symmetric about zero, and that their colliders do not overlap. It should also check that each open card and its "Position" marker share the closed card's position, since that is the part most easily broken later. One thing remains to verify by eye: whether a row 860 units wide fits the interface at its narrowest aspect ratio. If it does not, the spacing and the width are the two values to adjust.

@@ -121,8 +121,13 @@
       // summary send it PrizePool and MenuOpen) with the PrizeMenu graph on it, so it hears MenuOpened/MenuClose and
       // the cards' Open. Its panel holds four closed cards (PrizeClosed: a group-1 deal tween that the menu replays
       // on opening, a group-3 flip tween, a collider, an effect) and four open cards (PrizeItem). PrizesReady goes
-      // to the menu's children, so the cards sit under it.
+      // to the menu's children, so the cards sit under it. The cards lie in a centred row, each closed card on its
+      // open one, with the header and the rarity label above the row and the OK button below it.
       static readonly string[] PrizeRarities = { "Common", "Rare", "Epic", "Legendary" };
+      // The row, in panel units: the distance between card centres (wider than a card, so tap areas never meet).
+      const float PrizeCardSpacing = 220f;
+      const float PrizeCardWidth = 200f;
+      const float PrizeCardHeight = 280f;
 
       static MenuHandler_Component AddPrizeMenu()
       {
@@ -136,32 +141,33 @@
          root.AddComponent<AudioSource>();
          PrizeMenu_Component prizes = root.AddComponent<PrizeMenu_Component>();
          prizes.PrizeMenuPanel = menu.MenuPanel;
-         prizes.Header = SummaryWidget<UILabel>(panel, "Header");
-         prizes.RarityLabel = SummaryWidget<UILabel>(panel, "Rarity Label");
-         prizes.OKButton = ButtonSignal.Link(SummaryWidget<UIButton>(panel, "OK Button"), root, "MenuClose");
+         prizes.Header = PrizePlace(SummaryWidget<UILabel>(panel, "Header"), 0f, 240f);
+         prizes.RarityLabel = PrizePlace(SummaryWidget<UILabel>(panel, "Rarity Label"), 0f, 190f);
+         prizes.OKButton = ButtonSignal.Link(PrizePlace(SummaryWidget<UIButton>(panel, "OK Button"), 0f, -200f), root, "MenuClose");
          var closed = new GameObject[4];
          var open = new GameObject[4];
          for (int i = 0; i < 4; i++)
          {
-            open[i] = Inactive(panel, "Prize " + (i + 1));
+            float x = (i - 1.5f) * PrizeCardSpacing; // the card's slot: four cards, centred on the panel
+            open[i] = PrizePlace(Inactive(panel, "Prize " + (i + 1)), x, 0f);
             PrizeItem_Component item = open[i].AddComponent<PrizeItem_Component>();
             item.Card2 = i == 1;
             item.Background = SummaryWidget<UISprite>(open[i].transform, "Background");
-            item.RarityBanner = SummaryWidget<UISprite>(open[i].transform, "Rarity Banner");
-            item.Rarity = SummaryWidget<UISprite>(open[i].transform, "Rarity");
-            item.RarityLabel = SummaryWidget<UILabel>(open[i].transform, "Rarity Label");
-            item.CatLabel = SummaryWidget<UILabel>(open[i].transform, "Category");
-            item.DescLabel = SummaryWidget<UILabel>(open[i].transform, "Description");
-            item.QtyLabel = SummaryWidget<UILabel>(open[i].transform, "Quantity");
+            item.RarityBanner = PrizePlace(SummaryWidget<UISprite>(open[i].transform, "Rarity Banner"), 0f, 110f);
+            item.Rarity = PrizePlace(SummaryWidget<UISprite>(open[i].transform, "Rarity"), -70f, 110f);
+            item.RarityLabel = PrizePlace(SummaryWidget<UILabel>(open[i].transform, "Rarity Label"), 20f, 110f);
+            item.CatLabel = PrizePlace(SummaryWidget<UILabel>(open[i].transform, "Category"), 0f, 70f);
+            item.DescLabel = PrizePlace(SummaryWidget<UILabel>(open[i].transform, "Description"), 0f, -80f);
+            item.QtyLabel = PrizePlace(SummaryWidget<UILabel>(open[i].transform, "Quantity"), 0f, -115f);
             item.Icon = SummaryWidget<UISprite>(open[i].transform, "Icon");
             item.Effect1 = SummaryWidget<UISprite>(open[i].transform, "Effect 1");
             item.Effect2 = SummaryWidget<UISprite>(open[i].transform, "Effect 2");
             item.TweenCenter = Child(panel, "Prize " + (i + 1) + " Center");
-            item.TweenDefault = Child(panel, "Prize " + (i + 1) + " Position");
-
-            closed[i] = Inactive(panel, "Prize " + (i + 1) + " Closed");
+            item.TweenDefault = PrizePlace(Child(panel, "Prize " + (i + 1) + " Position"), x, 0f); // the card's own slot
+
+            closed[i] = PrizePlace(Inactive(panel, "Prize " + (i + 1) + " Closed"), x, 0f);
             closed[i].AddComponent<UISprite>();
-            closed[i].AddComponent<BoxCollider>();
+            closed[i].AddComponent<BoxCollider>().size = new Vector3(PrizeCardWidth, PrizeCardHeight, 1f);
             ButtonSignal.Link(closed[i], closed[i], "Open");
             closed[i].AddComponent<AudioSource>();
             PrizeTween(closed[i], 1, true);
@@ -175,6 +181,13 @@
          prizes.Prize1 = open[0]; prizes.Prize2 = open[1]; prizes.Prize3 = open[2]; prizes.Prize4 = open[3];
          prizes.Prize1Closed = closed[0]; prizes.Prize2Closed = closed[1]; prizes.Prize3Closed = closed[2]; prizes.Prize4Closed = closed[3];
          return menu;
+      }
+
+      // Puts a piece of the prize menu at a place relative to its parent (the panel or an open card).
+      static GameObject PrizePlace(GameObject go, float x, float y)
+      {
+         go.transform.localPosition = new Vector3(x, y, 0f);
+         return go;
       }
 
       // A short scale tween of the given group (the deal, the flip, the effect); a disabled one waits to be replayed.
